Product variants without a thumbnail appear as filled squares, while the swatch is meant to be a circle. The fill also outlives the variant it belongs to: when a swatch view that showed a plain color is reused for a variant with a thumbnail, the old color stays behind the new image and can show around it or while it loads. Plain-color swatches should be round in both the selected and unselected size, and a thumbnail swatch should look the same whatever its view showed before. Unparseable colors should still be logged and shown as black.

The swatch is described as circular, and the image view has `IsCircleCrop` set to true, but the plain-color path does not go through an image at all. It sets `Url` to null and calls `SetBackgroundColor`. A background color fills the whole bounds of a view, and these bounds are square, because width and height come from one dimension. `IsCircleCrop` probably acts only on the loaded picture, so the color comes out as a square next to round thumbnails.

The second fault sits in the other branch of the same setter. When a thumbnail exists, the only thing that happens is that `Url` receives `swatchThumbnail`. Nothing touches the background. The class is a `RecyclerView.ViewHolder`, and the variants collection binds by assigning `ProductVariant` on a holder it is handed, so one holder serves several variants over its life. Whatever color the previous variant painted is still there when the next one arrives.

A concrete sequence shows both. A holder is bound to a variant with no thumbnail and `variantColor` of "FF0000". The prefix step makes it "#FF0000", `Url` becomes null and the view gets a red square. The same holder is then bound to a variant with a thumbnail address. Today `Url` changes and the red square remains, so the user sees red in the corners around the cropped picture, and a full red block until the picture arrives. A freshly created holder bound to that second variant shows no red at all, so the result depends on scroll history.

With the new code the first binding colors an oval drawable red and makes it the background, which in a square view is a red circle. The second binding puts back the background the view had when the holder was constructed, then sets `Url`. The recycled holder and the fresh one now start from the same state, which is the property I want.

For the shape I use a `GradientDrawable` with `ShapeType.Oval`. The alternative the code hints at is to make the color behave like an image, drawing it into a bitmap and letting the circle crop handle it. That means choosing a bitmap size, redoing it when `Selected` changes the size, and relying on how `NetworkImageView` treats an image set beside its `Url`. An oval background simply follows the bounds of the view, so the existing resize through the layout parameters and `RequestLayout` needs no extra step.

For the reset, the shortest fix is to paint the background transparent before loading a thumbnail. That cures the leftover color, but it also discards any background the layout gives the view, and only on the recycled path unless it is done every time. I prefer to read `Background` in the constructor, before any binding can replace it, and restore exactly that. If the layout sets none, the saved value is null, and assigning null clears the background, which is right as well.

There is a trap in keeping `SetBackgroundColor` alongside a saved background. When the current background is a plain color drawable, Android changes that drawable in place instead of creating a new one. The saved object would then silently carry the variant's color. Since the color now always lives in the holder's own circle drawable, the layout's drawable is never modified and stays safe to restore.

The circle drawable belongs to one holder and is created once. Sharing a static one would be wrong, because the color is set on the drawable itself and every plain swatch would take the last color bound. Going from one plain color to another on the same holder assigns the same drawable again, which the view treats as no change, but `SetColor` invalidates the drawable and so the new color is still drawn.

Parsing keeps its behavior. The present code paints in two places, once inside the `try` and once in the `catch`, and both would need the circle. I would rather have the parsing give back a color and paint in a single place. A value such as "zzz" becomes "#zzz", `Color.ParseColor` throws `IllegalArgumentException`, the same error is logged, and the result is `Color.Black`. Today that is a black square; afterwards it is a black circle. `Url` is still set to null before the parse.

Nothing changes for callers: `ProductVariant`, `Selected` and `OnItemTapped` keep their names and types. The comment about swatches staying square needs rewording, since the view stays square while the color inside it is round, and the summary at the top should mention the circle and the background reset. One thing to check is the minimum platform level, because assigning `Background` needs API 16; an app built on these support libraries probably meets that already.

A test on a device or emulator should pin the rebinding order. Bind a holder to "FF0000" without a thumbnail and assert that the background is a `GradientDrawable`; bind it to a variant with a thumbnail and assert that the background is the one it had right after construction; then bind it to a second plain color and assert that the circle is back. A further case with "zzz" should end in a black circle, and drawing the view into a bitmap in both sizes should leave the corner pixels free of the variant's color.

@@ -1,13 +1,15 @@
 /*
  * Holds one circular color swatch for a product variant. It loads swatchThumbnail by URL when one
- * exists and otherwise paints a solid color parsed from variantColor. Selected switches the view
- * between two square sizes read once from dimension resources in the static constructor, and a tap
- * reports the bound variant.
+ * exists and otherwise paints a solid circle in the color parsed from variantColor. The view is
+ * recycled between variants, so every binding sets the background as well as the URL. Selected
+ * switches the view between two square sizes read once from dimension resources in the static
+ * constructor, and a tap reports the bound variant.
  */
 using System;
 
 using Android.Views;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.OS;
 using Serilog;
@@ -46,23 +48,14 @@
 					{
 						colorString = colorString.Insert(0, "#");
 					}
-					// Clears any URL so only the background color is used.
+					// Clears any URL so only the color circle is used.
 					_SwatchImageView.Url = null;
-					try
-					{
-						// Color.ParseColor throws IllegalArgumentException for strings it cannot
-						// parse.
-						_SwatchImageView.SetBackgroundColor(Color.ParseColor(colorString));
-					}
-					catch (Java.Lang.IllegalArgumentException e)
-					{
-						Log.ForContext("TAG", "VariantSwatchCollectionItemView",false).Error(e.Message, string.Empty);
-						// A logged parse failure leaves the swatch black.
-						_SwatchImageView.SetBackgroundColor(Color.Black);
-					}
+					ShowColorCircle(ParseSwatchColor(colorString));
 				}
 				else
 				{
+					// A recycled view may still carry the color circle of its previous variant.
+					_SwatchImageView.Background = _LayoutBackground;
 					_SwatchImageView.Url = _ProductVariant.swatchThumbnail;
 				}
 
@@ -70,10 +63,26 @@
 		}
 
 		NetworkImageView _SwatchImageView;
+
+		// Background the layout gives the swatch view, or null. Thumbnails are shown over it.
+		readonly Drawable _LayoutBackground;
+
+		// Background for variants without a thumbnail. Each holder needs its own instance because
+		// the color is set on the drawable itself.
+		readonly GradientDrawable _ColorCircle;
+
 		public VariantSwatchCollectionItemView(View v):base(v)
 		{
 			_SwatchImageView = v.FindViewById<NetworkImageView>(Resource.Id.variantSwatchView);
 			_SwatchImageView.IsCircleCrop = true;
+
+			// Read here, before the first binding can replace it.
+			_LayoutBackground = _SwatchImageView.Background;
+
+			// A background fills the whole square view, so the round shape has to come from the
+			// drawable.
+			_ColorCircle = new GradientDrawable();
+			_ColorCircle.SetShape(ShapeType.Oval);
 
 			v.Click += (s, e) =>
 						{
@@ -92,7 +101,8 @@
 		static VariantSwatchCollectionItemView()
 		{
 			var resources = Android.App.Application.Context.Resources;
-			// Width and height share one dimension, so swatches stay square in both states.
+			// Width and height share one dimension, so the view stays square and the color circle
+			// stays round in both states.
 			_SelectedWidth = _SelectedHeight = resources.GetDimensionPixelSize(Resource.Dimension.swatch_size_selected);
 			_UnSelectedWidth = _UnSelectedHeight = resources.GetDimensionPixelSize(Resource.Dimension.swatch_size_unselected);
 		}
@@ -108,5 +118,31 @@
 				_SwatchImageView.RequestLayout();
 			}
 		}
+
+		/// <summary>
+		/// Parses a color string that starts with "#". A parse failure is logged and gives black.
+		/// </summary>
+		static Color ParseSwatchColor(string colorString)
+		{
+			try
+			{
+				// Color.ParseColor throws IllegalArgumentException for strings it cannot parse.
+				return Color.ParseColor(colorString);
+			}
+			catch (Java.Lang.IllegalArgumentException e)
+			{
+				Log.ForContext("TAG", "VariantSwatchCollectionItemView",false).Error(e.Message, string.Empty);
+				return Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Makes a solid circle of the given color the background of the swatch.
+		/// </summary>
+		void ShowColorCircle(Color color)
+		{
+			_ColorCircle.SetColor(color);
+			_SwatchImageView.Background = _ColorCircle;
+		}
 	}
 }
